Fixed-width text that is aligned with tabs comes out wrong. Each tab counts as a single character position, so text that lines up in an editor sits at different positions from line to line. Detecting the columns then misses divisions or puts them in odd places, and cutting a line leaves neighbouring values together. Let a column collection be told how far apart tab stops are, and have both detection and cutting honour it; tabs inside a field may then come back as spaces. A negative distance should be rejected. Without the setting, results must stay as today.

The collection describes columns purely as character positions, and both halves of its work read those positions straight from the raw string. Detect grows a list of blank flags to the line's length and clears the flag at every index that holds something other than whitespace. Split cuts at the same indexes. A tab is one char, so it takes up one position, although whoever lined the text up saw it reach to the next tab stop. Everything after the tab is therefore recorded too far left, by an amount that depends on how long the preceding text is.

Two short lines show it: "ab", a tab, "12", and "abcd", a tab, "3". Today the first line has text at 0, 1, 3 and 4, and the second at 0 to 3 and at 5. Together they cover every position from 0 to 5, so no position is blank in all lines and Detect finds no division. With no division Split returns a single field per line, with the tab still in the middle of it. With tab stops every 8 characters, "12" sits at 8 and 9 and "3" at 8, while positions 4 to 7 are blank in both lines. Detect then yields one division at 8, and Split gives "ab" and "12" for the first line, "abcd" and "3" for the second.

Detection is not the only half at fault. If the user sets a division at 8 by hand, the first raw line is only five characters long, so its value never reaches the second column. Detect and Split have to agree on what a position means, otherwise divisions found in expanded text would be applied to unexpanded lines. That is why I want one private helper that both call before they look at any index, instead of separate tab arithmetic in each loop.

The setting belongs on the collection and not in an extra argument to Detect or Split. CSVReader and CellParserFixedWidth both receive a collection and call Split with just the line, so a property travels with the divisions and those calls need no change. An argument would have to be passed through each of them, and it would be easy to detect with one distance and cut with another. Expanding in the callers instead would spread the same rule over several classes.

The default is 0, meaning that a tab counts as one character as it does now. I do not want to default to 8, because existing divisions may have been chosen against raw positions and would silently shift. With 0 the helper returns the very string it was given, so today's results hold. A line without tabs also comes back as it is. A negative distance has no meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as 0 and hiding the mistake.

The expansion must use the column reached so far, not a fixed number of spaces per tab. The length of the output built up to that point is that column, so the padding is the width minus the remainder of that length. Text that ends exactly on a stop still moves on by a full width: after eight characters with stops every 8, the next text starts at 16. Two tabs in a row advance two stops, which also falls out of the same formula.

There are two consequences worth stating in the comments. A tab in the interior of a field comes back as spaces once a width is set, since Split cuts the expanded line; for fixed-width text that seems acceptable, and tabs at the edges of a field are trimmed anyway. Also, changing the width does not move divisions that are already there, because there is no text at hand to recompute them from. The caller should set the width first and detect afterwards. The control that lets users place divisions probably needs its own look before it offers this setting, since what it draws has to use the same positions.

Tests should pin the two-line example with the width at 0 and at 8, covering both the divisions found and the fields returned. I would add a line whose text ends exactly on a stop, a line with two consecutive tabs, and a negative width that throws and leaves the previous value in place. A line without tabs should give the same fields at either width.

@@ -16,6 +16,23 @@
 
         public int this[int index] => _positions[index];
 
+        private int _tabWidth;
+
+        /// <summary>
+        /// The distance between tab stops. When above 0, Detect and Split replace each tab by spaces
+        /// up to the next stop, so that positions are those seen in an editor. 0, the default,
+        /// counts a tab as one character. Divisions already present are not moved by a change.
+        /// </summary>
+        public int TabWidth
+        {
+            get => _tabWidth;
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
+                _tabWidth = value;
+            }
+        }
+
         public bool Contains(int position) => _positions.BinarySearch(position) >= 0;
 
         /// <summary>Adds a division; false when it is there already or not above 0.</summary>
@@ -31,9 +48,13 @@
 
         public void Clear() => _positions.Clear();
 
-        /// <summary>Cuts a line at the divisions, trimming each field; missing fields are "".</summary>
+        /// <summary>
+        /// Cuts a line at the divisions, trimming each field; missing fields are "".
+        /// With a TabWidth, tabs inside a field come back as spaces.
+        /// </summary>
         public string[] Split(string line)
         {
+            line = ExpandTabs(line);
             var fields = new string[_positions.Count + 1];
             var start = 0;
             for (var i = 0; i < fields.Length; i++)
@@ -48,13 +69,14 @@
         /// <summary>
         /// Replaces the divisions by those of the text's lines: a column starts wherever a
         /// character position holds text in some line after a position that is blank in all lines.
-        /// Blank lines are ignored.
+        /// Blank lines are ignored. Positions are counted after tabs are expanded by TabWidth.
         /// </summary>
         public void Detect(TextReader reader)
         {
             var blank = new List<bool>();
             for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
             {
+                line = ExpandTabs(line);
                 while (blank.Count < line.Length) blank.Add(true);
                 for (var i = 0; i < line.Length; i++)
                     if (!char.IsWhiteSpace(line[i])) blank[i] = false;
@@ -65,6 +87,20 @@
                 if (blank[i - 1] && !blank[i]) _positions.Add(i);
         }
 
+        /// <summary>Pads each tab with spaces to the next tab stop; the line itself without a TabWidth.</summary>
+        private string ExpandTabs(string line)
+        {
+            if (_tabWidth == 0 || line.IndexOf('\t') < 0) return line;
+
+            var text = new System.Text.StringBuilder();
+            foreach (var c in line)
+            {
+                if (c == '\t') text.Append(' ', _tabWidth - text.Length % _tabWidth);
+                else text.Append(c);
+            }
+            return text.ToString();
+        }
+
         public IEnumerator<int> GetEnumerator() => _positions.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
